Switching the automatic cleaning mode can leave the user with no cleaning at all. The old mode's job is dropped and the new mode saved before the new job exists, so if the own schedule has no timing yet, or job creation fails, the settings name a mode that never runs. A switch that fails at that point should leave the earlier mode saved and working, with the same exception or message as today. Saving a new timing should also only affect the own-schedule mode, not restart the background cleaner or rebuild another mode's job.

The AutoCleaning setter does its work in an unsafe order. It first tears down whatever the stored mode had set up, then writes the new mode to the store, and only then tries to create the scheduler job for it. Each of those steps is fine when everything succeeds. When the last one fails, the first two have already happened and nothing undoes them.

Two failures are easy to reach from the code itself. The own-schedule branch reads AutoCleaningOwnTiming, which throws a plain Exception when no timing is stored, and the catch only handles NullReferenceException, so that exception leaves the setter with the mode already saved. The other is a NullReferenceException during creation, which ends in the message box about enabling the task scheduler. The user is told that something is wrong, yet the mode that does not work is the one now in the settings.

Take a stored mode of OnStartup, which is 2 in the store, and an assignment of OwnSchedule with no timing saved. Today the startup job is removed, the store becomes 1, and then the exception is thrown. The result is an own-schedule mode without any job. With the new order the timing is read before a job is touched, so the same exception reaches the caller while the store still holds 2 and the startup job is still registered.

The second example starts from None and assigns OnIdle while creation raises a NullReferenceException. Today the store ends up at 4 and the message box appears. After the change the message box still appears, but the mode has not been written, so reading AutoCleaning still gives None. That matches what the machine actually does, and the user can simply try again once the scheduler is available.

The approach is to do everything that can fail first and commit last. The setter remembers the previous mode, reads the timing if it needs one, clears the name that the new job will take, and creates the job. Only then does it remove the previous mode's job, stop the background cleaner if that was running, and store the new mode. I prefer this to keeping the present order and rolling back in the catch, because a rollback would have to recreate the old job through the very scheduler that has just failed.

Clearing the target name first matters for two cases. When a mode is assigned to itself, its own job has to go before it can be created again, which the present code achieves by removing the stored mode's job. It also cleans up a leftover job from a switch that broke off after creation. Removing a job that does not exist is probably harmless, since choosing None already removes all four names whatever was active before.

Re-applying the same mode therefore keeps one weak spot: if creation fails there, the old job of that mode is already gone. That is no worse than now, and avoiding it would mean registering under a temporary name and renaming, which nothing here offers. The timing is at least read before the removal, so a missing timing can no longer cost the user an existing job.

The background cleaner needs care about order. At present it is stopped before the new mode is written and started after it. The cleaner may well look at the stored mode itself, so I keep that sequence: stop, store, start. The difference is that the stop now waits until the new job exists, so a failed switch away from InBackground leaves the cleaner running and the tray icon visible.

The job names now have to be known in several steps, so they come from one private lookup by mode, and a small removal helper does nothing for a mode without a job. The strings themselves must stay exactly as they are, because jobs already registered on users' machines carry them and would otherwise never be removed. None still removes all four, after the mode is stored and in the same sequence as before, so turning cleaning off still sticks once the store is written.

The own-schedule branch is where the setter is hardest to read, because the weekday translation is written out twice, once for the first day and once inside the loop. I move it into one private method, so that the creation step is short enough to check against the new order. Days holding Tuesday and Friday give Tuesday | Friday before and after. The fallback for a value outside the seven weekdays is Monday, which matches the present seed for the first entry; a later entry of that kind is skipped today and would add Monday, but no DayOfWeek member gets there.

A weekly timing with an empty list of days keeps its present meaning: no job is created and the mode is still stored as OwnSchedule. It is tempting to refuse it, but that would be a new rule for what may be saved, and a dialog may use it as an intermediate state. I only correct the comment there, since the mode is now written later than the check.

The timing setter has a related problem. It always assigns AutoCleaning to itself, so saving a timing while InBackground is active removes and recreates the background job and stops and restarts the cleaner, although the timing plays no part in that mode. With None it even runs the removal of all four jobs and could raise the scheduler message for a plain save. I make it re-apply the mode only when OwnSchedule is the stored one. The data and its type are still written first, because the re-application reads both back.

One calling order needs a check. Code that assigns OwnSchedule first, swallows the exception for the missing timing and then saves a timing works today, because the mode was already stored by then. After the change the mode stays at its earlier value, so such code would have to save the timing first and choose the mode afterwards. The natural order, timing first, works both ways, and the exception itself does not change.

Tests should replace the store through SettingsKeeper and look at the mode after each failure. The main cases are OwnSchedule without a timing from OnStartup, expecting the exception and an unchanged mode, and a timing saved under None or InBackground, expecting no scheduler or cleaner activity. A successful switch should end with exactly one job, that of the new mode, and a weekly timing of several days should produce the same trigger mask as before. The scheduler calls are made directly inside the setter, so those parts probably need a real scheduler on the test machine.

@@ -4,8 +4,9 @@
  * default for when no entry exists. Most properties only read or write one key. Some have side
  * effects: BackupFolder creates its directory and passes new paths to the backup API, and Language
  * caches its value and raises LanguageChanged. AutoCleaning swaps Windows scheduler jobs and the
- * background cleaner whenever the mode changes. AutoCleaningOwnTiming stores a serialized
- * schedule, then re-applies AutoCleaning so the scheduled job picks up the new timing.
+ * background cleaner whenever the mode changes, and keeps the old mode until the job of the new
+ * one exists. AutoCleaningOwnTiming stores a serialized schedule and, when the OwnSchedule mode is
+ * active, re-applies AutoCleaning so the scheduled job picks up the new timing.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,37 @@
         /// </summary>
         public enum AutoClean { None, OwnSchedule ,OnStartup, InBackground, OnIdle};
 
+        /// <summary>
+        /// Maps a mode to the name of its Windows scheduler job, or to null when the mode has no
+        /// job. Jobs registered earlier carry these names, so changing one would orphan them.
+        /// </summary>
+        private static string getAutoCleaningJobName(AutoClean mode)
+        {
+            switch (mode)
+            {
+                case AutoClean.OnStartup:
+                    return "WashAndGoNGStart";
+                case AutoClean.OnIdle:
+                    return "WashAndGoNGIdle";
+                case AutoClean.InBackground:
+                    return "WashAndGoNGBackground";
+                case AutoClean.OwnSchedule:
+                    return "WashAndGoNGOwnSchedule";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the scheduler job of the given mode. Does nothing for a mode without a job.
+        /// </summary>
+        private static void removeAutoCleaningJob(AutoClean mode)
+        {
+            string sJob = getAutoCleaningJobName(mode);
+            if (sJob != null)
+                AbScheduler.ScheduleTask.RemoveJobFromScheduler(sJob);
+        }
+
         public static Dialog.CloseEmailClient.Actions EmailClientAction
         {
             get
@@ -387,65 +419,50 @@
             set { SettingsKeeper.SetEntry("EmailClientAction", (int)value); }
         }
 
+        /// <summary>
+        /// Assigning creates the job of the new mode first and only then leaves the previous mode
+        /// and stores the new one. If the timing is missing or the job cannot be created, the
+        /// previous mode stays stored.
+        /// </summary>
         public static AutoClean AutoCleaning
         {
             set
             {
                 try
                 {
-                    // Reads the mode still in the store, before the new value is written, and
-                    // removes that mode's scheduler job. Leaving InBackground also stops the
-                    // cleaner and hides the tray icon. Doing this after SetEntry would read the
-                    // new mode and leave the old job in place.
-                    if (AutoCleaning == AutoClean.OnStartup)
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGStart");
-                    else if (AutoCleaning == AutoClean.OnIdle)
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGIdle");
-                    else if (AutoCleaning == AutoClean.InBackground)
-                    {
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGBackground");
-                        App.BackgroundCleaner.Stop();
-                        App.TrayIcon.Visible = false;
-                    }
-                    else if (AutoCleaning == AutoClean.OwnSchedule)
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
-
-
-                    // The mode is persisted before any job is created, so it stays stored even if
-                    // creating the job below throws.
-                    s_settings.SetEntry("AutoClean", (int)value);
-                    // None removes all four job names, whatever mode was active before.
-                    if (value == AutoClean.None)
-                    {
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGStart");
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGIdle");
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGBackground");
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
-                    }
-                    else if (value == AutoClean.OnStartup) {
+                    // Reads the mode still in the store. It is left only after the new job exists.
+                    AutoClean previous = AutoCleaning;
+
+                    // Read before any job is touched: AutoCleaningOwnTiming throws a plain
+                    // Exception when no timing is stored. The catch below handles only
+                    // NullReferenceException, so that exception reaches the caller.
+                    Dialog.Schedule.Container timing = null;
+                    if (value == AutoClean.OwnSchedule)
+                        timing = AutoCleaningOwnTiming;
+
+                    // Frees the name the new job is about to take. When the current mode is
+                    // re-applied, this removes its existing job.
+                    string sJob = getAutoCleaningJobName(value);
+                    removeAutoCleaningJob(value);
+
+                    if (value == AutoClean.OnStartup) {
                         // Logon job that runs this executable with -force.
-                        new AbScheduler.ScheduleTask(Application.ExecutablePath, "WashAndGoNGStart", "-force").CreateLogonTask();
+                        new AbScheduler.ScheduleTask(Application.ExecutablePath, sJob, "-force").CreateLogonTask();
                     } else if (value == AutoClean.OnIdle) {
                         // Same -force command, started by an idle trigger instead of at logon.
-                        new AbScheduler.ScheduleTask(Application.ExecutablePath, "WashAndGoNGIdle", "-force").CreateTask(new TaskScheduler.OnIdleTrigger());
+                        new AbScheduler.ScheduleTask(Application.ExecutablePath, sJob, "-force").CreateTask(new TaskScheduler.OnIdleTrigger());
                     }
                     else if (value == AutoClean.InBackground) {
-                        // Logon job with -background. The cleaner and tray icon also start right
-                        // away, without waiting for the next logon.
-                        new AbScheduler.ScheduleTask(Application.ExecutablePath, "WashAndGoNGBackground", "-background").CreateLogonTask();
-                        App.BackgroundCleaner.Start();
-                        App.TrayIcon.Visible = true;
+                        // Logon job with -background. The cleaner and tray icon start further
+                        // down, once the mode is stored.
+                        new AbScheduler.ScheduleTask(Application.ExecutablePath, sJob, "-background").CreateLogonTask();
                     }
                     else if (value == AutoClean.OwnSchedule)
                     {
-                        // AutoCleaningOwnTiming throws a plain Exception when no timing is stored.
-                        // The catch below handles only NullReferenceException, so that exception
-                        // reaches the caller.
-                        Dialog.Schedule.Container c = AutoCleaningOwnTiming;
-                        if (c is Dialog.Schedule.DailyContainer)
+                        if (timing is Dialog.Schedule.DailyContainer)
                         {
-                            Dialog.Schedule.DailyContainer cc = (c as Dialog.Schedule.DailyContainer);
-                            AbScheduler.ScheduleTask t = new AbScheduler.ScheduleTask(Application.ExecutablePath, "WashAndGoNGOwnSchedule", "-force");
+                            Dialog.Schedule.DailyContainer cc = (timing as Dialog.Schedule.DailyContainer);
+                            AbScheduler.ScheduleTask t = new AbScheduler.ScheduleTask(Application.ExecutablePath, sJob, "-force");
                             // Workday schedules become a weekly trigger for Monday to Friday at
                             // Hour:Minute. Other daily schedules use a daily trigger, with
                             // Interval as its third argument.
@@ -460,51 +477,24 @@
                                 t.CreateTask(dt);
                             }
                         }
-                        else if (c is Dialog.Schedule.WeeklyContainer)
+                        else if (timing is Dialog.Schedule.WeeklyContainer)
                         {
-                            Dialog.Schedule.WeeklyContainer cc = (c as Dialog.Schedule.WeeklyContainer);
+                            Dialog.Schedule.WeeklyContainer cc = (timing as Dialog.Schedule.WeeklyContainer);
                             // A weekly container with no days creates no job, although the mode is
-                            // already stored as OwnSchedule.
+                            // still stored as OwnSchedule further down.
                             if (cc.Days.Count > 0)
                             {
                                 // The first day seeds the flag mask and the loop ORs in the rest.
                                 // For example, Days [Tuesday, Friday] gives Tuesday | Friday.
                                 // Repeated days have no effect because OR is idempotent.
-                                TaskScheduler.DaysOfTheWeek kewl = TaskScheduler.DaysOfTheWeek.Monday;
-                                if (cc.Days[0] == DayOfWeek.Monday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Monday;
-                                else if (cc.Days[0] == DayOfWeek.Tuesday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Tuesday;
-                                else if (cc.Days[0] == DayOfWeek.Wednesday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Wednesday;
-                                else if (cc.Days[0] == DayOfWeek.Thursday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Thursday;
-                                else if (cc.Days[0] == DayOfWeek.Friday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Friday;
-                                else if (cc.Days[0] == DayOfWeek.Saturday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Saturday;
-                                else if (cc.Days[0] == DayOfWeek.Sunday)
-                                    kewl = TaskScheduler.DaysOfTheWeek.Sunday;
+                                TaskScheduler.DaysOfTheWeek kewl = toDaysOfTheWeek(cc.Days[0]);
 
                                 for (int i = 1; i < cc.Days.Count; i++)
                                 {
-                                    if (cc.Days[i] == DayOfWeek.Monday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Monday;
-                                    else if (cc.Days[i] == DayOfWeek.Tuesday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Tuesday;
-                                    else if (cc.Days[i] == DayOfWeek.Wednesday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Wednesday;
-                                    else if (cc.Days[i] == DayOfWeek.Thursday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Thursday;
-                                    else if (cc.Days[i] == DayOfWeek.Friday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Friday;
-                                    else if (cc.Days[i] == DayOfWeek.Saturday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Saturday;
-                                    else if (cc.Days[i] == DayOfWeek.Sunday)
-                                        kewl |= TaskScheduler.DaysOfTheWeek.Sunday;
+                                    kewl |= toDaysOfTheWeek(cc.Days[i]);
                                 }
 
-                                AbScheduler.ScheduleTask t = new AbScheduler.ScheduleTask(Application.ExecutablePath, "WashAndGoNGOwnSchedule", "-force");
+                                AbScheduler.ScheduleTask t = new AbScheduler.ScheduleTask(Application.ExecutablePath, sJob, "-force");
                                 // Runs at Hour:Minute on the collected days, with Interval as the
                                 // fourth trigger argument.
                                 TaskScheduler.WeeklyTrigger wt = new TaskScheduler.WeeklyTrigger((short)cc.Hour, (short)cc.Minute, kewl, (short)cc.Interval);
@@ -512,9 +502,39 @@
                             }
                         }
                     }
+
+                    // The new job is in place, so the previous mode can be left now. Leaving
+                    // InBackground also stops the cleaner and hides the tray icon.
+                    if (previous != value)
+                        removeAutoCleaningJob(previous);
+                    if (previous == AutoClean.InBackground)
+                    {
+                        App.BackgroundCleaner.Stop();
+                        App.TrayIcon.Visible = false;
+                    }
+
+                    // Stored after the old cleaner has stopped and before a new one starts.
+                    s_settings.SetEntry("AutoClean", (int)value);
+
+                    if (value == AutoClean.None)
+                    {
+                        // None removes all four job names, whatever mode was active before.
+                        removeAutoCleaningJob(AutoClean.OnStartup);
+                        removeAutoCleaningJob(AutoClean.OnIdle);
+                        removeAutoCleaningJob(AutoClean.InBackground);
+                        removeAutoCleaningJob(AutoClean.OwnSchedule);
+                    }
+                    else if (value == AutoClean.InBackground)
+                    {
+                        // Cleaner and tray icon start right away, without waiting for the next
+                        // logon.
+                        App.BackgroundCleaner.Start();
+                        App.TrayIcon.Visible = true;
+                    }
                 }
                 catch (NullReferenceException)
                 {
+                    // When creating the new job fails, the previous mode is still the stored one.
                     // Shows a localized message for the key "dlg.enable.task.scheduler".
                     System.Windows.MessageBox.Show(Settings.Language.GetEntry("dlg.enable.task.scheduler"));
                 }
@@ -523,6 +543,31 @@
             {
                 // Defaults to None when the key is missing.
                 return (AutoClean)s_settings.GetValue("AutoClean", (int)AutoClean.None);
+            }
+        }
+
+        /// <summary>
+        /// Translates a .NET weekday into the scheduler's flag for the same day. A value outside
+        /// the seven weekdays gives Monday.
+        /// </summary>
+        private static TaskScheduler.DaysOfTheWeek toDaysOfTheWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Tuesday:
+                    return TaskScheduler.DaysOfTheWeek.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return TaskScheduler.DaysOfTheWeek.Wednesday;
+                case DayOfWeek.Thursday:
+                    return TaskScheduler.DaysOfTheWeek.Thursday;
+                case DayOfWeek.Friday:
+                    return TaskScheduler.DaysOfTheWeek.Friday;
+                case DayOfWeek.Saturday:
+                    return TaskScheduler.DaysOfTheWeek.Saturday;
+                case DayOfWeek.Sunday:
+                    return TaskScheduler.DaysOfTheWeek.Sunday;
+                default:
+                    return TaskScheduler.DaysOfTheWeek.Monday;
             }
         }
 
@@ -563,13 +608,14 @@
                 }
             }
             set {
-                // Order matters: the data and its type are written first, because re-assigning
-                // AutoCleaning to itself reads both back. That self-assignment removes and
-                // recreates the job for the current mode; for OwnSchedule it builds the trigger
-                // from this new timing.
+                // Order matters: the data and its type are written first, because re-applying
+                // OwnSchedule reads both back and rebuilds the job from this new timing. The other
+                // modes do not use the timing, so their job and the background cleaner are left
+                // alone.
                 SettingsKeeper.SetEntry("AutoCleaningOwnTiming", SerializationHelper.Serialize(value));
                 autoCleaningOwnTimingType = value.Type;
-                AutoCleaning = AutoCleaning;
+                if (AutoCleaning == AutoClean.OwnSchedule)
+                    AutoCleaning = AutoClean.OwnSchedule;
             }
         }
 
